When registering a new server, people often paste a whole address such as http://srv:8080 into the host box. Today the port stays part of the host, and the port box value is put after it as a second port. The address is then refused or means something else.

A valid port at the end of a full address in the host box should end up in the port box, replacing what is there. This should happen once the user leaves the host box or saves, not while typing. Editing an existing server, and addresses without a usable port, should behave as now.

The host handler copies the text of the host box into ServerConnection.Host unchanged, apart from the upper-casing the box itself does, and then refreshes the URI field. Nothing there looks at whether the text already ends in a port. Port is a separate value with its own box, so an address copied from a browser or a configuration page puts one port inside Host while Port keeps whatever it held before.

The consequence shows in the checks that Save documents: the host must be an absolute URI, the port must be positive, and "host:port" must parse. With HTTP://SRV:8080 in the host box and 9090 in the port box, the first two hold, but the combined text is HTTP://SRV:8080:9090, which is not a valid URI. The user is stopped although the address they pasted is perfectly good, and has to work out that the port must be cut out and retyped one box further down.

A trailing slash makes it worse. HTTP://SRV:8080/ combined with 9090 gives HTTP://SRV:8080/:9090, and that does parse: the port is 8080 and :9090 becomes part of the path. So the check passes on an address nobody meant. In both cases I want Host to become HTTP://SRV and Port to become 8080, which combine to HTTP://SRV:8080.

The obvious spot would be the host handler, since it already sees every change, but it runs on each keystroke. Someone typing the address by hand would have it split as soon as the first port digit arrives: HTTP://SRV:8 would lose its 8 to the port box, and the remaining 080 would land in front of the host text, since assigning Text puts the caret back at the start. Leaving the box is the natural signal that the text is finished, so I hook Leave in the constructor beside the existing KeyDown subscription, and I record the reason in the handler so nobody moves the logic there later.

Leave alone is not enough. Pressing Enter in the host box saves without moving focus, and the server connection document window calls Save directly and returns its result, possibly while the host box still has focus. Save therefore does the same step itself, after its null check and before the first field check, so all checks see the separated values. Running it twice is harmless: once the port is gone from the host text, there is nothing left to match. For the same reason, a port the user corrects afterwards in the port box is not overwritten.

To recognise the port I use a regular expression instead of the Uri class. Uri fills in a default port, so it does not tell me directly whether http://srv:80 had a port written in it or http://srv merely implies one. The pattern asks for a scheme followed by ://, then a host or a bracketed IPv6 address, then a colon, one to five digits and at most one closing slash. HTTP://[::1]:8080 is split, while HTTP://[::1] is left alone because its last colon lies inside the brackets.

Several inputs stay as they are on purpose. SRV:8080 has no ://, so it is not treated as a full address; guessing a scheme is a separate decision. HTTP://SRV:8080/API has a path after the port, and dropping or relocating that path could change what the user means. A port of 0 or 99999 matches the pattern but falls outside 1 to 65535, so the host text is kept and Save judges it as it does today. Five digits always fit an int, so the conversion cannot overflow.

When the two ports disagree, the one in the address wins. It belongs to the text the user has just supplied, whereas the port box may only hold a value carried over from the connection object. Keeping the old port would silently send the test to a different endpoint than the one pasted. This is the one visible change to the port box, and the URI field should show the result straight away.

I write only the two text boxes and leave the refresh flag clear, so the host handler stores the new Host and, with the port handler presumably wired the same way, Port follows. Rebuilding all boxes from the object would also touch the timeout box, which has nothing to do with this. The step is skipped for an edit operation, where the server's address is meant to stay fixed, and also when no connection is assigned or the control is writing its own text.

A test should pin down that HTTP://SRV:8080 with port 9090 ends as host HTTP://SRV and port 8080, both after leaving the box and after calling Save directly, and that the trailing slash form gives the same. It should also check that partial typing is undisturbed, that the path, bare-name and out-of-range forms keep their host text, and that an edit operation changes neither value. The logon form reads the connection back from the control, so it receives the separated host and port as well.

@@ -5,10 +5,12 @@
  * object. The _ModifiedByRefresh flag stops the control's own text writes from echoing back into
  * the object. Save checks the fields in a fixed order and then calls TestConnection, which on
  * success makes the transfer current, saves the connection, raises ConnectionResultPublished and
- * closes the parent form.
+ * closes the parent form. For a new server, a port written into the host box is moved to the port
+ * box when the host box is left or Save runs.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -47,6 +49,15 @@
         /// </summary>
         private string buttonCaptionSaved;
 
+        private const int HighestPortNumber = 65535;
+
+        /// <summary>
+        /// Matches a full address that ends in a port, e.g. "HTTP://SRV:8080" or
+        /// "HTTP://[::1]:8080/". Text without a scheme or with a path does not match.
+        /// </summary>
+        private static readonly Regex _HostWithPortPattern =
+            new Regex(@"^(?<host>[^:/]+://(?:\[[^\]]+\]|[^/:?#\[\]]+)):(?<port>[0-9]{1,5})/?$");
+
         /// <summary>
         /// Raised only after a successful test, with ConnectionSucceeded true, just before the
         /// parent form closes.
@@ -59,6 +70,9 @@
 
             // Pressing Enter in the host box runs the same Save path as the button.
             textBoxHost.KeyDown += TextBoxHost_KeyDown;
+
+            // Leaving the host box means the address is complete, so its port can be taken out.
+            textBoxHost.Leave += TextBoxHost_Leave;
         }
 
         /// <summary>
@@ -129,7 +143,9 @@
                 return;
             }
 
-            // The host box upper-cases what is typed, so Host is stored in upper case.
+            // The host box upper-cases what is typed, so Host is stored in upper case. A port typed
+            // after the host stays in Host until the box is left or Save runs; moving it here would
+            // split "HTTP://SRV:8080" as soon as its first port digit is typed.
             ServerConnection.Host = textBoxHost.Text;
 
             UpdateServerURIDisplayField();
@@ -188,7 +204,8 @@
         /// Stops at the first failing check (host present, host is an absolute URI, port positive,
         /// "host:port" parses, timeout positive), shows a message and focuses the matching box. A
         /// bare name with no scheme, such as "SRV", fails the absolute-URI check. Returns true once
-        /// TestConnection has been called, whatever the test's outcome.
+        /// TestConnection has been called, whatever the test's outcome. Before the checks, a port
+        /// written into the host box is moved to the port box.
         /// </summary>
         internal bool Save()
         {
@@ -196,6 +213,9 @@
             {
                 return false;
             }
+
+            // Enter in the host box, or a direct call, gets here without the box being left.
+            MovePortFromHostBox();
 
             if (string.IsNullOrEmpty(ServerConnection.Host))
             {
@@ -324,6 +344,44 @@
             label3.Text = Localizable.Controls.ServerRegistrationControl_label3_Text;
         }
 
+        private void TextBoxHost_Leave(object sender, EventArgs e)
+        {
+            MovePortFromHostBox();
+        }
+
+        /// <summary>
+        /// Splits an address such as "HTTP://SRV:8080" into host "HTTP://SRV" and port 8080, which
+        /// replaces the value in the port box. Any other text is left as it is.
+        /// </summary>
+        private void MovePortFromHostBox()
+        {
+            // The address of a stored server is fixed while it is edited.
+            if (_ModifiedByRefresh || ServerConnection == null || IsEditOperation)
+            {
+                return;
+            }
+
+            var match = _HostWithPortPattern.Match(textBoxHost.Text);
+
+            if (!match.Success)
+            {
+                return;
+            }
+
+            int port = Convert.ToInt32(match.Groups["port"].Value);
+
+            // An unusable port stays in the host text, so the checks in Save decide about it.
+            if (port < 1 || port > HighestPortNumber)
+            {
+                return;
+            }
+
+            // The flag stays clear here, so the TextChanged handlers copy both values into
+            // ServerConnection and refresh the URI field.
+            textBoxHost.Text = match.Groups["host"].Value;
+            textBoxPortNumber.Text = port.ToString();
+        }
+
         private void TextBoxHost_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
